The WebSocket client can only send payloads as binary frames, whether the send is blocking or asynchronous. Many WebSocket services exchange JSON or other text and expect it in text frames. Some ignore or refuse binary ones, so a caller that talks to such a service currently has no way to send it a usable message.

Please make it possible to send a string as a text frame, correctly encoded for characters outside ASCII, in both blocking and asynchronous form. The existing binary sends must behave exactly as they do today, and text sent while disconnected should be dropped in the same way.

Both ways of sending payload data end in a call that names LWS_WS_OPCODE_07__BINARY_FRAME directly. SendData passes it to cws.Send and SendDataASync passes it to cws.SendAsync. Neither method takes anything except a byte array, so a caller has no influence over the opcode. The header comment says the same: the class sends and receives binary frames.

That matters because the frame type is part of the message in the WebSocket protocol. A peer learns from the opcode whether it has been given text or raw bytes, and many services that speak JSON look only at text frames. Encoding the string first and handing the bytes to SendData does not help, because the content is right but the frame still announces itself as binary. The need is for a different opcode with the same delivery, so the platform client already does most of the work.

I add SendText and SendTextASync, which take a String, next to the two existing methods. Each pair then shares one private method that receives the bytes and the packet type: _sendFrame for the blocking route and _sendFrameASync for the other. The existing bodies become those private methods, with the fixed opcode replaced by the parameter. SendData and SendDataASync become one-line calls that pass the binary type, so their names, signatures and results stay as they are.

I considered a property on the object that switches every send to text. It would be shorter, but it makes the meaning of SendData depend on state set somewhere else, and two pieces of code sharing one connection could disturb each other. I also considered a packet type parameter on the public methods. That would push the platform library's enum onto callers, let them send control opcodes by accident, and still leave each of them to choose an encoding. A method that takes a string says what it does and leaves only one way to use it.

Copying the two bodies and changing the opcode in the copies would work as well, but then the connected check and the logging would exist four times and could drift apart. With the shared methods, text follows the same connected check as binary, so it is dropped when the client is not connected, just as the comment on SendData describes for bytes. One small consequence is that the verbose dump for a text frame carries the existing "SendData" label, since that line now serves both. I accept that rather than alter log text that is there today.

The encoding has to be UTF-8, because the protocol requires it for text frames. ASCII would appear to work for plain JSON and then silently damage anything else. The length passed to the client is theData.Length, taken after encoding, so it counts bytes and not characters. That is the detail most easily got wrong when a string goes through an API that wants an explicit length, and it comes out right here because the shared method only ever sees the byte array.

Take the JSON string {"on":1}. Today the caller encodes it to eight bytes, calls SendData, and the client sends eight bytes marked as a binary frame. With SendText the same eight bytes go out marked as a text frame, while SendData with those bytes still produces the binary frame. Now take 21°C, which is four characters. UTF-8 gives five bytes, 32 31 C2 B0 43 in hexadecimal, and the length passed on is 5. ASCII would have produced four bytes with a question mark in place of the degree sign.

An empty string encodes to an empty array and goes out with a length of 0, which is a legal text frame, so I do not treat it specially. A null string makes the encoder throw before the connected check is reached. I leave that alone, since null is a caller's mistake and not a message that should quietly disappear. On the asynchronous route the result is still logged and completion still arrives at SendCallback, as the comment there says, so text needs no callback of its own.

The receiving side needs nothing for this. Received payloads are raised through onReceivedFromNetwork, as the header says, and a subscriber that expects text can decode them. The new methods belong to this class and probably not to CommsInterface, so code that holds only the interface would need the concrete type to send text. I think that is reasonable, because text frames are a WebSocket notion that other transports are unlikely to share. The header comment does have to change, since it would otherwise still claim that only binary frames are sent.

A test should put a local WebSocket server on the other end and record the opcode and payload for all four methods. It should show binary for the two existing ones, text for the two new ones, and the five bytes above for 21°C. It should also call both text methods before connecting and check that nothing is sent and nothing is thrown.

@@ -1,6 +1,8 @@
 /*
- * Wraps the platform WebSocketClient as a CommsInterface that sends and receives binary frames
- * over a wss URL. Initialise builds the URL from host and path and sets the port. Connect then
+ * Wraps the platform WebSocketClient as a CommsInterface that exchanges frames over a wss URL.
+ * SendData and SendDataASync send bytes as one binary frame; SendText and SendTextASync send a
+ * string as one UTF-8 text frame.
+ * Initialise builds the URL from host and path and sets the port. Connect then
  * starts an asynchronous connect, whose callback reports the status and arms the first
  * ReceiveAsync. From then on, receiving is a chain: ReceiveCallback and SendCallback each re-arm
  * ReceiveAsync, and received payloads are raised through onReceivedFromNetwork. Disconnects are
@@ -164,10 +166,28 @@
         /// </summary>
         public void SendData(byte[] theData)
         {
+            _sendFrame(theData, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+        }
+
+        /// <summary>
+        /// Sends the string as one UTF-8 text frame, for services that do not accept binary
+        /// frames; when the client is not connected, it is dropped just as in SendData.
+        /// </summary>
+        public void SendText(String theText)
+        {
+            _sendFrame(Encoding.UTF8.GetBytes(theText), WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__TEXT_FRAME);
+        }
+
+        /// <summary>
+        /// Blocking send shared by SendData and SendText; only the packet type differs between
+        /// them.
+        /// </summary>
+        private void _sendFrame(byte[] theData, WebSocketClient.WEBSOCKET_PACKET_TYPES packetType)
+        {
             if (cws.Connected)
             {
                 DBG.vbin("SendData", theData);
-                cws.Send(theData, (uint)theData.Length, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+                cws.Send(theData, (uint)theData.Length, packetType);
             }
             else
             {
@@ -176,12 +196,30 @@
         }
 
         public void SendDataASync(byte[] theData)
+        {
+            _sendFrameASync(theData, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SendText: one UTF-8 text frame, dropped when the client is
+        /// not connected.
+        /// </summary>
+        public void SendTextASync(String theText)
+        {
+            _sendFrameASync(Encoding.UTF8.GetBytes(theText), WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__TEXT_FRAME);
+        }
+
+        /// <summary>
+        /// Asynchronous send shared by SendDataASync and SendTextASync; only the packet type
+        /// differs between them.
+        /// </summary>
+        private void _sendFrameASync(byte[] theData, WebSocketClient.WEBSOCKET_PACKET_TYPES packetType)
         {
             if (cws.Connected)
             {
                 DBG.vbin("SendData", theData);
                 // Completion is reported later to SendCallback, which also re-arms receiving.
-                WebSocketClient.WEBSOCKET_RESULT_CODES res = cws.SendAsync(theData, (uint)theData.Length, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+                WebSocketClient.WEBSOCKET_RESULT_CODES res = cws.SendAsync(theData, (uint)theData.Length, packetType);
                 DBG.d(String.Format("SendDataASync Result - {0}", res));
             }
             else
